The particle manager keeps every particle it is handed until that particle expires, with no upper bound. A burst of explosions, or a particle type that lives a long time, can pile up thousands of live particles, and each one is updated and drawn every frame. The frame cost then follows whatever the effects happen to emit. I want a fixed budget of live particles, with a sensible default and a way for the game to choose its own. When the budget is full, a new particle should still appear and the oldest one should make way. The game's current construction call must keep working unchanged.

Today `AddParticle` appends to `particles` without any condition. The only way a particle leaves the list is in `Update`, which walks the list backwards and calls `RemoveAt(i)` once `Expired()` reports true. The list's size is therefore the number of particles emitted minus the number that have expired, and nothing limits it. `Draw` then calls `particle.Draw` on every entry inside one sprite batch. Because cost grows linearly with the list, a heavy moment such as several asteroids breaking in the same frame turns straight into frame time.

The fix is a budget the manager enforces itself. The game creates the manager with `new ParticleManager(this)`, so that constructor has to keep compiling and behaving sensibly. I keep it and chain it to a second constructor that also takes a budget. The default comes from a public constant so callers can see what they get. A settable `MaxParticles` property lets the game change the budget later, for example as a quality setting. A read-only `Count` exposes how many particles are live, which is handy for tests and debug overlays.

What should happen when the budget is full? One option is to refuse the new particle. That is the cheapest choice, but it punishes the newest effect, and the newest effect is usually the one the player is looking at: the explosion that just happened, not the tail of one from two seconds ago. I evict the oldest instead. The list is already ordered oldest-first. `AddParticle` only appends, and `Update` removes single entries without reordering, so index 0 always holds the particle added earliest. "Oldest" here means earliest added, not closest to expiring. The manager knows nothing about a particle's remaining life beyond `Expired()`, so that is the only honest ordering it has.

Eviction and lowering the budget are the same operation: remove some number of entries from the front. I put that in one private helper that calls `RemoveRange(0, count)` and does nothing when the count is zero or negative. `AddParticle` asks it to drop `particles.Count - maxParticles + 1` entries before appending. The `MaxParticles` setter asks for `particles.Count - maxParticles` after storing the new value. That way a lower budget takes effect immediately instead of waiting for particles to expire. `RemoveRange` on the front of a list shifts the rest, but that happens only when the budget is exceeded. It is one bulk move rather than a per-frame cost, and it is far cheaper than updating and drawing the surplus.

A budget of zero or less makes no sense. With zero, `AddParticle` would compute a removal count one larger than the list and `RemoveRange` would throw. So the setter rejects anything below one with an `ArgumentOutOfRangeException`, qualified with `System.` so the file's usings stay as they are. With a budget of at least one, both removal counts are always at most `particles.Count`, so the helper never overruns. The new constructor goes through the property, so the same check covers construction. The `particles` field initializer has already run by then, so the trim in the setter sees an empty list and does nothing.

Some examples with the default budget of 2000. Suppose 2000 particles are live and one more arrives. Today the list becomes 2001. With the change the helper drops one, the list's front entry goes, and the count stays 2000. With 1500 live, the computed count is -499, nothing is removed, and the list grows to 1501 exactly as now. If the game sets `MaxParticles` to 3 while 5 particles are live, the first two are removed at once and `Count` reads 3.

`Update` and `Draw` need no changes. They still walk whatever the list holds, and the budget only decides what gets in. Additive blending is order-independent, and the batch uses `Deferred` mode, so dropping from the front changes what appears but not how the rest blends. I extend the header comment to mention the budget so it still describes the class fully.

A test should check several things. Adding one more than the budget leaves `Count` equal to the budget and removes the first particle added, not the newest. Below the budget, additions behave exactly as before. Lowering `MaxParticles` trims immediately and keeps the newest entries. Setting it to zero throws. The single-argument constructor yields `DefaultMaxParticles`.

@@ -2,7 +2,8 @@
  * Owns the live particles: Update advances each one and drops the expired ones, and Draw renders
  * them all in one additive sprite batch whose effect projects the view-space positions each
  * particle computes. Initialize must run before Draw, since it creates the batch and the effect
- * from the game's graphics device.
+ * from the game's graphics device. The number of live particles is capped by a budget; adding a
+ * particle when the budget is full drops the oldest one to make room.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,13 +13,39 @@
 {
     public class ParticleManager
     {
+        // Particle budget used when the game does not choose one.
+        public const int DefaultMaxParticles = 2000;
+
         private AsteroidsGame game;
         private SpriteBatch spriteBatch;
         private List<Particle> particles = new List<Particle>();
         private BasicEffect effect;
+        private int maxParticles;
 
-        public ParticleManager(AsteroidsGame asteroidsGame) {
+        public ParticleManager(AsteroidsGame asteroidsGame)
+            : this(asteroidsGame, DefaultMaxParticles) {
+        }
+
+        public ParticleManager(AsteroidsGame asteroidsGame, int maxParticles) {
             this.game = asteroidsGame;
+            MaxParticles = maxParticles;
+        }
+
+        // The most particles kept alive at once. Lowering it drops the oldest particles straight
+        // away; it must be at least one.
+        public int MaxParticles {
+            get { return maxParticles; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The particle budget must be at least one.");
+                }
+                maxParticles = value;
+                DropOldest(particles.Count - maxParticles);
+            }
+        }
+
+        public int Count {
+            get { return particles.Count; }
         }
 
         public void Initialize() {
@@ -27,7 +54,18 @@
         }
 
         public void AddParticle(Particle p) {
+            // When the budget is full the oldest particle makes room, so a fresh effect such as a
+            // new explosion always shows rather than being silently refused.
+            DropOldest(particles.Count - maxParticles + 1);
             particles.Add(p);
+        }
+
+        // Removes up to count particles from the front of the list, where the oldest ones sit
+        // because AddParticle appends and Update removes without reordering.
+        private void DropOldest(int count) {
+            if (count > 0) {
+                particles.RemoveRange(0, count);
+            }
         }
 
         public void Update(GameTime time) {
